The red dot and the wiggle animation work independently. When a currency change shows or hides the dot, the wiggle neither starts nor stops, so other code has to keep the two in step, and an icon can go on swinging after its dot has gone. Please add a setting, off by default and switchable both in the inspector and from code, that makes the icon wiggle exactly while its dot is shown and the component is enabled. Stopping the wiggle, by whatever route, should also leave the icon upright instead of frozen mid-swing.

The component has two abilities that never meet. UpdateRedDot sets the dot active or inactive, either because EnableRedDot is off or because the backpack check gave an answer, and does nothing further in either branch. The wiggle has its own public entry points, and EndShakeRedDot only kills the sequence if it is playing. Anyone who wants the icon to swing while something is affordable must watch the dot from outside and call the right method at the right moment.

That is awkward because this class is the one that knows when the dot changes. RedDotCtrl passes each changed currency to UpdateRedDot, and UIUpgradeWindow calls it directly for coins as well. Neither gets a result back, so a caller would have to inspect the dot afterwards to decide about the animation. The decision belongs here, right after each SetActive call.

I make it an option and not the new default, because existing prefabs show a still icon beside a visible dot and should keep doing so. A serialized bool that starts as false covers the inspector. Device already switches EnableRedDot from code, so a public ShakeWithRedDot property gives the new setting the same reach. A bare public field would be shorter, but switching it off would then leave a looping sequence running with nothing to end it. The setter therefore acts at once: turning it on syncs with the dot, and turning it off ends the wiggle.

One private method, SyncShake, holds the rule. With the option off it returns immediately, so manual use of the wiggle is untouched by dot updates. With it on, it starts the wiggle if the dot is active and the component is active and enabled, and otherwise ends it. Reading activeSelf from the dot, and not taking a flag as an argument, lets the same method serve both UpdateRedDot branches, OnEnable and the setter. The price is that a hidden dot also ends a wiggle somebody started by hand, which is what following the dot has to mean.

Take the gold cost of 500 from the comment above the check. With 600 gold, the present line shows the dot and the icon stays still; with the option on, the dot appears and ShakeRedDot is called. If the backpack then drops to 400, the present line hides the dot but would leave a wiggle started elsewhere looping. The new lines hide the dot and end the wiggle. With the option off, both amounts give the same dot as today and no animation call at all.

Currency changes can come in quick succession while the dot stays visible, so SyncShake may call ShakeRedDot many times in a row. That is only acceptable if a repeated call leaves a playing sequence alone. It probably does, but I want to confirm it before relying on it, since a restart on every coin gained would make the icon twitch.

Enabling and disabling needs its own care. A tween does not stop by itself when its object is deactivated, so OnDisable ends the wiggle when the option is on. The dot keeps its active state in the meantime, and the next currency change may be a long way off, so OnEnable syncs after registering and a dot that is still shown swings again straight away. A direct UpdateRedDot call can also reach a disabled component, which is why the rule tests isActiveAndEnabled. SyncShake checks for a missing dot as well, because OnEnable reaches it before any update has run.

Stopping also has a visible flaw that the option would expose more often. Kill without completing leaves the transform at whatever angle it has reached, so an icon stopped in the middle of a swing stays tilted. EndShakeRedDot now sets the rotation to identity after the kill. This applies to manual callers too, and it is the one behaviour that changes with the option off. Identity should match the angle at which the swing comes to rest, which I still have to check against the animation. I also clear m_Sequence so that no later call queries a killed tween. If nothing is playing, the rotation is not touched.

A test should pin down the pairing first: option on, cost 500, amounts 600 and then 400, expecting a wiggle and then an upright, still icon. The same amounts with the option off should move only the dot. Further cases are EnableRedDot going false followed by an update, disabling and re-enabling with the dot still shown, an update on a disabled component, and switching the property off in the middle of a swing. Stopping a manually started wiggle with the option off should also leave the icon upright.

@@ -2,6 +2,7 @@
  * Shows a red dot when the backpack holds enough of a currency to pay a recorded cost, and can
  * play a looping wiggle animation. Costs per currency are set through UpdateCost. While the
  * component is enabled, RedDotCtrl calls UpdateRedDot whenever a currency changes.
+ * With ShakeWithRedDot on, the wiggle starts and stops together with the red dot.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,15 +15,41 @@
 
     private Sequence m_Sequence;
     [SerializeField] private GameObject m_RedDot;
+    [Tooltip("勾选后，红点显示时自动摆动，红点隐藏时停止摆动")]
+    [SerializeField] private bool m_ShakeWithRedDot = false;
+
+    /// <summary>
+    /// 摆动动画是否跟随红点显示
+    /// </summary>
+    public bool ShakeWithRedDot
+    {
+        get { return m_ShakeWithRedDot; }
+        set
+        {
+            if (m_ShakeWithRedDot == value)
+                return;
+
+            m_ShakeWithRedDot = value;
+            if (value)
+                SyncShake();
+            else
+                EndShakeRedDot();
+        }
+    }
 
     private void OnEnable()
     {
         GameEntity.RedDot.Register(this);
+        // A dot that is still shown wiggles again without waiting for a currency change.
+        SyncShake();
     }
 
     private void OnDisable()
     {
         GameEntity.RedDot.UnRegister(this);
+        // The tween would otherwise keep running on the disabled object.
+        if (m_ShakeWithRedDot)
+            EndShakeRedDot();
     }
 
     /// <summary>
@@ -40,6 +67,7 @@
         if (!EnableRedDot)
         {
             m_RedDot.SetActive(false);
+            SyncShake();
             return;
         }
 
@@ -50,6 +78,7 @@
             // Example: a gold cost of 500 with 600 gold in the backpack shows the dot; with 400
             // the dot is hidden.
             m_RedDot.SetActive(GameEntity.BackpackCtrl.CheckCountIsEnough(GamePropCfgHelper.GetPropIDByCurrencyEnum(currencyEnum), cost));
+            SyncShake();
         }
     }
     ///检查更新红点的依据 目前是检查购买花费下一个生产线扩充花费
@@ -83,6 +112,27 @@
     public void EndShakeRedDot()
     {
         if (m_Sequence != null && m_Sequence.IsPlaying())
-           m_Sequence.Kill();
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+            // Kill stops at the current angle, so put the icon back upright.
+            transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// 让摆动动画与红点的显示状态保持一致
+    /// </summary>
+    private void SyncShake()
+    {
+        // Without the option the wiggle is left to ShakeRedDot and EndShakeRedDot.
+        if (!m_ShakeWithRedDot)
+            return;
+
+        // UpdateRedDot can also be called on a disabled component, which must not wiggle.
+        if (m_RedDot != null && m_RedDot.activeSelf && isActiveAndEnabled)
+            ShakeRedDot();
+        else
+            EndShakeRedDot();
     }
 }
